In networked play the server starts the match as soon as any client says its setup is finished, and does so again for every further client that says it. With more than one client connected, both sides are spawned while others may still be loading, then spawned a second time.

The match should start exactly once, when every connected client is ready. A client that disconnects must not hold the others up, and neither may one that never finishes: waiting should stop after a minute by default. A client that becomes ready after the start should just leave its loading screen. A match with a single client should start as it does today.

The handshake at the end of a client's setup is where this goes wrong. When a client has sorted out its managers and run its own MultiStart, it sends InitilializeMultiStartInServer to the server. The server method takes no arguments and acts at once: it clears the remaining single-player objects, marks the HUD and GUI manager as done, and runs MultiStart, whose LoadUnitsMulti spawns both sides. Nothing in it asks who is calling, or whether the work has already been done.

That is fine for one server and one client, because the client clears callMultiStart after sending and so reports only once. The flag is local to each client, though. It limits how often one machine asks, not how often the server is asked. With two clients connected, the server gets two requests and treats both as the first. The rest of the program keeps separate flags for player 1 and player 2 networking, so two remote players is probably a setup it means to support.

Take clients A and B, where A finishes loading five seconds before B. Under the present lines, A's request makes the server spawn both sides immediately, with B still loading. Five seconds later B's request arrives and the server does it all again. A roster of one follower against two then ends up as six units on the server instead of three. The notice that all units have been sent also goes out while B may not be able to receive it.

With the change, A's request only records A as ready. B is in Network.connections but not among the ready clients, so nothing is spawned. When B's request arrives, every connection is accounted for, and the server starts once with three units. If A is the only client, its single report already covers every connection, and the match starts inside the same RPC call as it does now.

The simplest alternative is a boolean that ignores every request after the first. That stops the double spawn but keeps the other half of the fault: the match still begins for whoever loads fastest, and the slower client misses the one notice that ends its loading video. Counting requests up to a fixed two is no better, since it would make a single-client match wait forever. Comparing against the actual connections handles both cases without a hard-coded number of players.

To know who is ready I need the sender, not just a count. Unity fills in a trailing NetworkMessageInfo parameter on an RPC by itself, so the client's call stays exactly as it is, with the same name and no arguments. Nothing changes in what travels over the network. I keep the odd spelling of the method name for the same reason, since the client sends it as a string.

Waiting for everybody brings its own danger: one client that hangs would now block a match that today would have started. So there has to be a limit. I count it from the first report, because before that nobody is ready to play. I make it a public float with a default of 60 seconds, so it can be tuned in the inspector like the other public fields. I measure it with Time.realtimeSinceStartup, which a changed time scale does not affect.

The limit needs something that runs while no message is arriving. Update already has a server case, but it just returns there, together with Hotseat. I split that condition so the server calls the readiness check and then returns, while Hotseat still returns at once. The RPC calls the same check directly, so the last missing client triggers the start immediately and not a frame later. Update then covers the timeout and disconnects.

Disconnects matter in two ways. A client that leaves before reporting drops out of Network.connections, so the per-frame check stops waiting for it without further help. A client that leaves after reporting has to be taken off the ready list, because otherwise an empty set of connections would look complete and the server would start a match for nobody. OnPlayerDisconnected therefore only removes the player. If Network.connections still holds that player during the callback, the next Update sees the settled list.

The started flag has to be set before the spawning, not after it. The check now runs every frame on the server, so if MultiStart threw partway through, a flag set at the end would let Update try the whole start again on each following frame and pile up partial spawns. Setting it first means a failure is raised once, which matches what a single request does today.

A client reporting after the start, because it timed out or joined late, must not cause a new spawn, but it cannot be ignored either. Its loading video ends only when AllUnitsSentFromServer arrives, and it may well have missed the general notice. So the server sends that RPC to this one player. Since the managers and units are probably replicated through buffered calls, it should already have them, though the troop creation in GamePlayBMode still has to be checked for that.

One limit remains. The server can only wait for clients that are connected when the check runs. If A connects, loads and reports before B connects at all, the match starts for A, and B is handled as a late client. I think that is acceptable, because the players probably connect during selection, before the combat scene loads. A required player count would be a separate setting, and I would not guess one here.

Several comments become false with this and need to follow. The header says each client asks the server to run its own MultiStart, the summary on Update says the server returns at once, and the comment beside the client's RPC says it triggers the spawning. The summary on AllUnitsSentFromServer has to mention that it can also go to a single late client. The description of the clean-up and spawning stays with that code, which becomes its own method.

A test should pin the start to exactly one run. With one client, its report starts the match straight away. With two, the first report spawns nothing and the second spawns each side once. With two and only one report, nothing starts before maxClientWait and one start follows after it, and a later report from the other brings only the notice. If the unready client disconnects, the next Update starts the match; if the only ready one leaves, nothing starts.

@@ -4,8 +4,10 @@
  * later method branches on. In networked play, Start has the server swap the scene's
  * CombatManager, BattleHUD and _GUI for network-instantiated multiplayer prefabs and raises
  * callMultiStart. Each client then polls in Update until two copies of each manager exist, keeps
- * one, runs MultiStart and asks the server by RPC to run its own MultiStart. The server's
- * LoadUnitsMulti spawns both sides and tells clients by RPC when every unit has been sent.
+ * one, runs MultiStart and reports to the server by RPC that it is ready. Once every connected
+ * client has reported, or maxClientWait has run out, the server runs its own MultiStart a single
+ * time. The server's LoadUnitsMulti spawns both sides and tells clients by RPC when every unit has
+ * been sent.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
 
 	private string testXMLName;
 	private bool callMultiStart;
+
+	// Longest time in seconds the server waits for the remaining clients, counted from the first
+	// client's report, before it starts the match without them.
+	public float maxClientWait = 60f;
+
+	// Server only: clients that have finished their own setup and are waiting for the match.
+	private List<NetworkPlayer> readyClients = new List<NetworkPlayer>();
+	private float firstReadyTime;
+	private bool matchStartedOnServer;
 	
 	public static bool isPlayer1Networking;
 	public static bool isPlayer2Networking;
@@ -629,12 +640,21 @@
 	}
 
 	/// <summary>
-	/// Only networked clients do work here. Hotseat and the server return at once, and Solo also
-	/// does nothing because the next check needs Networking mode.
+	/// Only networked play does work here. The server checks whether the match can start, and
+	/// clients wait for their managers. Hotseat returns at once, and Solo also does nothing because
+	/// the client check needs Networking mode.
 	/// </summary>
 	private void Update() 
 	{
-		if (combatMode == CombatMode.Hotseat || (combatMode == CombatMode.Networking && Network.isServer))
+		if (combatMode == CombatMode.Networking && Network.isServer)
+		{
+			// Covers the cases no client report announces: the wait running out and a client
+			// leaving while the others are ready.
+			StartMatchWhenClientsReady();
+			return;
+		}
+
+		if (combatMode == CombatMode.Hotseat)
 		{
 			return;
 		}
@@ -764,8 +784,9 @@
 				Debug.LogError("Client Calling Initialize on Server");
 				
 				Debug.LogError("Network ID to send RPC on: "+networkView.viewID.ToString());
-				// Triggers the server's MultiStart, which spawns the units. The flag is then
-				// cleared so this setup runs only once on this client.
+				// Reports this client as ready. The server runs its MultiStart, which spawns the
+				// units, once all connected clients have reported. The flag is then cleared so
+				// this setup runs only once on this client.
 				networkView.RPC("InitilializeMultiStartInServer", RPCMode.Server);
 				callMultiStart = false;
 				Debug.LogError("Client finished with initial setup");
@@ -777,14 +798,91 @@
 
 	
 	/// <summary>
-	/// Runs on the server at a client's request. It removes any remaining single-player _GUI,
-	/// BattleHUD and CombatManager objects, marks the multiplayer HUD and GUI manager as done
-	/// spawning, then runs MultiStart, whose LoadUnitsMulti spawns both sides. The lookups by the
-	/// names BattleHUDMulti and _GUIMulti expect objects with exactly those names to exist.
+	/// Runs on the server when a client reports that its own setup is done. Before the match has
+	/// started the client is noted as ready, and the match starts if it was the last one missing.
+	/// After the start both sides are already spawned, so a late client is only told that all
+	/// units have been sent. Unity fills in the info argument; clients send none.
 	/// </summary>
 	[RPC]
-	void InitilializeMultiStartInServer()
-	{
+	void InitilializeMultiStartInServer(NetworkMessageInfo info)
+	{
+		if (matchStartedOnServer)
+		{
+			Debug.LogWarning("Client "+info.sender.ToString()+" was ready only after the match started");
+			networkView.RPC("AllUnitsSentFromServer", info.sender);
+			return;
+		}
+
+		if (!readyClients.Contains(info.sender))
+		{
+			if (readyClients.Count == 0)
+			{
+				firstReadyTime = Time.realtimeSinceStartup;
+			}
+			readyClients.Add(info.sender);
+		}
+
+		Debug.Log("Clients ready: "+readyClients.Count+" of "+Network.connections.Length);
+		StartMatchWhenClientsReady();
+	}
+
+	/// <summary>
+	/// Starts the match on the server once every connected client is ready, or once maxClientWait
+	/// seconds have passed since the first report. Does nothing while no client is ready or after
+	/// the match has started.
+	/// </summary>
+	private void StartMatchWhenClientsReady()
+	{
+		if (matchStartedOnServer || readyClients.Count == 0)
+		{
+			return;
+		}
+
+		if (!AreAllClientsReady())
+		{
+			if (Time.realtimeSinceStartup - firstReadyTime < maxClientWait)
+			{
+				return;
+			}
+			Debug.LogWarning("Not all clients were ready in time, starting the match without them");
+		}
+
+		StartMatchOnServer();
+	}
+
+	private bool AreAllClientsReady()
+	{
+		foreach (NetworkPlayer player in Network.connections)
+		{
+			if (!readyClients.Contains(player))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called by Unity on the server when a client leaves. A client that is gone no longer counts
+	/// as ready, so the match never starts with nobody left; Update checks the others again.
+	/// </summary>
+	private void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		readyClients.Remove(player);
+	}
+
+	/// <summary>
+	/// Runs once on the server. It removes any remaining single-player _GUI, BattleHUD and
+	/// CombatManager objects, marks the multiplayer HUD and GUI manager as done spawning, then
+	/// runs MultiStart, whose LoadUnitsMulti spawns both sides. The lookups by the names
+	/// BattleHUDMulti and _GUIMulti expect objects with exactly those names to exist.
+	/// </summary>
+	private void StartMatchOnServer()
+	{
+		// Set first, so that an exception further down does not make Update start the match again
+		// on every frame.
+		matchStartedOnServer = true;
+
 		Debug.LogError("MultiStart Server!!!!");
 		if (GameObject.Find("_GUI") != null)
 		{
@@ -808,8 +906,9 @@
 	}
 
 	/// <summary>
-	/// Sent by the server to the other peers once spawning is done, so each client ends its loading
-	/// video then; a client with no LoadingVideo does nothing.
+	/// Sent by the server to the other peers once spawning is done, and again to a single client
+	/// that becomes ready only after that. Each client ends its loading video then; a client with
+	/// no LoadingVideo does nothing.
 	/// </summary>
 	[RPC]
 	void AllUnitsSentFromServer()
